A delayed method registered with the timer manager runs once each time it is started and then goes idle. Work that has to recur, such as a blinking caret, must start itself again from inside its own action, so its rhythm slips by however long the action takes before it does so. Let a caller ask, when registering a method, for it to keep running at the delay it was started with until it is stopped. Stopping or restarting it from within its own action must be honoured, and periods missed during a stall must not be made up in a burst. Existing registrations keep running once per start.

When a pass finds that an invocation's elapsed time has reached its MaxDelay, it sets MaxDelay to 0 and then runs the action. Zero is the disabled mark, so the invocation is off before its action begins. That is right for a one-off delay, but nothing at registration lets a caller say that the work recurs. Start takes a key and an action, and that is all the manager is told at registration.

The workaround is for the action to call Start on its own starter, which the present order of disabling and then invoking deliberately permits. It has two costs. Every recurring handler has to hold on to its starter and repeat its delay, and the next period is probably measured from the moment of that call rather than from the moment the work came due. The editor's caret code registers a blink handler, OnCaretBlinkTimerTick, with this manager through RegisterHandler, so recurring work is a real use here. Whether that handler restarts itself still has to be checked, and I leave it as it is.

Take a delay of 500 ms started at time 0, with a pass arriving at 512. Under the present lines 512 is at least 500, MaxDelay becomes 0, the action runs once and nothing further happens. If the action spends 120 ms and then calls Start(500), the next run falls due around 1132. With repetition, the pass at 512 moves LastStartTicks to 512 and leaves MaxDelay at 500, so the next run falls due at 1012 however the action spends its time, as long as it finishes before then.

The choice belongs at registration, because whether work recurs is a property of the work and not of one particular start. I add a three-argument Start with an isRepeating flag, and the two-argument form passes false to it. Putting the option on the starter's own Start(delay) would mean changing the IDelayedMethodStarter interface, which other code probably implements or consumes, and that is a much wider change for the same result. The null check on the action still applies, since both forms go through the same TimerInvocation constructor.

The order inside the pass matters most. I settle the state before invoking the action, exactly as the one-shot branch does. If I re-armed afterwards, I could not tell an action that called Stop from one that did nothing, and I would override its decision. With the new start time written first, a Stop inside the action leaves MaxDelay at 0 and the IsEnabled check after the call sees it as off. A Start with a different delay simply replaces the old values.

I count the next period from the current time rather than adding the delay to the previous start. Adding would hold a stricter average rhythm, but after a stall it leaves several periods already overdue. If the pass arrives at 2300 for a 500 ms delay, the new lines run the action once and aim for 2800, instead of firing repeatedly to catch up. For interface work such as blinking, one late run is better than a burst.

There is one consequence to accept. An action that throws leaves a repeating invocation armed, because MaxDelay is untouched when the exception escapes, whereas a one-shot is already off. I think that is the right reading of "until stopped": a single failure should not silently end the work. The comment above the assignment speaks only of disabling, so it has to be reworded to cover both cases.

Tests should pin down that a two-argument registration runs once per start, and that a repeating one runs again without any further call. They should also cover a repeating action that stops itself, one that restarts itself with another delay, and one that destroys its own starter, each of which must end or continue as the action asked. A last case blocks the thread for several periods and expects a single run when the pass finally arrives.

@@ -43,6 +43,8 @@
                 key;
             private System.DateTime 
                 lastStartTicks;
+            private bool
+                isRepeating;
 			private System.Action 
 			    action;
 
@@ -100,6 +102,20 @@
                 }
             }
 
+            /// <summary>Gets or sets a value indicating whether the invocation stays enabled after its action has run.</summary>
+            /// <value><c>true</c> if the action runs again after each delay until stopped; <c>false</c> if it runs once per start.</value>
+            public bool IsRepeating
+            {
+    			get
+    			{
+    				return this.isRepeating;
+    			}
+    			set
+    			{
+    				this.isRepeating = value;
+    			}
+            }
+
             /// <summary>Gets or sets the maximum delay.</summary>
             /// <value>The maximum delay.</value>
             public int MaxDelay
@@ -285,10 +301,14 @@
                             int elapsedTime = (int)(DateTime.Now.Subtract(timerInvocationToCheck.LastStartTicks)).TotalMilliseconds;
                             if (elapsedTime >= timerInvocationToCheck.MaxDelay)
                             {
-                                // Disabling happens before the action runs, so an action that
-                                // calls Start again on its own starter is rescheduled and not
-                                // cancelled.
-                                timerInvocationToCheck.MaxDelay = 0;
+                                // The state is settled before the action runs, so a Start or Stop
+                                // that the action calls on its own starter has the last word. A
+                                // repeating invocation counts its next delay from now, so periods
+                                // missed during a stall are not made up for.
+                                if (timerInvocationToCheck.IsRepeating)
+                                    timerInvocationToCheck.LastStartTicks = DateTime.Now;
+                                else
+                                    timerInvocationToCheck.MaxDelay = 0;
                                 timerInvocationToCheck.Action();
                             }
                             if (timerInvocationToCheck.IsEnabled)
@@ -338,10 +358,23 @@
         /// <exception cref="ArgumentNullException"><paramref name="action"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
         public IDelayedMethodStarter Start(string key, System.Action action)
         {
+            return this.Start(key, action, false);
+        }
+
+        /// <summary>Creates a tracked starter that runs the specified method after a delay in milliseconds once started,
+        /// and optionally keeps running it at that delay until stopped.</summary>
+        /// <param name="key">The key for the method being delayed.</param>
+        /// <param name="action">A generic delegate of type <see cref="System.Action"/> that contains the method to run.</param>
+        /// <param name="isRepeating"><c>true</c> to run the method again after each delay; <c>false</c> to run it once per start.</param>
+        /// <returns>The <see cref="IDelayedMethodStarter"/> instance that was created.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="action"/> is a null reference (<c>Nothing</c> in Visual Basic).</exception>
+        public IDelayedMethodStarter Start(string key, System.Action action, bool isRepeating)
+        {
             TimerInvocation timerInvocation;
             // The starter is registered but idle until Start is called with a positive delay. Keys
             // are stored, not checked, so duplicates are allowed.
             timerInvocation = new TimerInvocation(this, key, action);
+            timerInvocation.IsRepeating = isRepeating;
             lock (this.lockArray)
             {
                 this.timerInvocationList.Add(timerInvocation);
